When a mesh node of a non-uniform load falls outside what the load points can be interpolated over, it silently receives a load of 0, even if a load point with a real magnitude sits right beside it. Edge nodes of a loaded face can therefore end up unloaded. Let the user of the load computation choose a distance within which such a node takes the magnitude of the closest load point instead, and offer the same choice to code that interpolates directly. Nodes farther away still get 0, and without a chosen distance all results stay as they are today.

The computation moves each mesh node along the search direction onto the flat blank region and interpolates the load-point magnitudes there. The outcome depends on a single test: if Interpolate_TINTriangulation succeeds, the node stores val, and otherwise it stores 0.0. That second branch is the one I care about. It treats a node that just misses the interpolated area exactly like a node that is nowhere near the load.

The name of the call says it works on a triangulation of the load points, so it probably fails for any position outside the triangles those points span. Users place load points by hand or import them, and such points rarely reach the very border of the loaded face. Mesh nodes do sit on that border. A strip of edge nodes can then carry no load while the nodes just inside carry nearly the full magnitude, which is a jump that nobody asked for.

Always replacing the 0 is not acceptable. Some models may rely on the load ending where the points end, and a changed result in an existing project would be a surprise. So this has to be a choice that is off until someone makes it, with today's 0.0 as the outcome whenever it is off.

I considered a plain on/off switch that always takes the nearest magnitude. It is simpler, but it goes too far: a node at the far end of a large face would inherit the magnitude of a point that has nothing to do with it. A distance does both jobs. Zero means off, a small value closes the gap at the border, and a very large value gives the unlimited behaviour to anyone who really wants it. I also considered extrapolating from the closest triangle, but that can produce magnitudes larger than any the user entered, and it would need the interpolator to expose its triangles.

The setting belongs on the builder as NearestLoadPointDistance, because RunComputation is an instance method and takes no arguments. ComputeFileWriter declares a LoadPointSetBuilder variable, so a property can be set on that object without touching how it is constructed or run. A double property that nobody assigns starts at 0, which is the off state I want.

InterpolateOnFemMesh is public and static, so it cannot read an instance property, and other code may call it with its four arguments. I keep that signature and let it forward to a second form that takes the distance as a fifth argument, passing 0.0. An optional parameter would be shorter, but it would change the compiled signature for any assembly built against the present one. The forwarding passes the dictionary by ref, so the replacement of the dictionary inside the longer form still reaches the original caller.

For the search itself I go through the load-point collection and not through the dictionary of positions and magnitudes built for the interpolator. The collection has a defined order, so with a strict comparison the first load point wins when two are equally close, and repeated runs agree. The distance is the straight-line distance between the position handed to the interpolator and each load point's unprojected position, since both are meant to be in the same place on the flat region.

Take load points at (0,0,0), (10,0,0) and (0,10,0) with magnitudes 10, 20 and 30, and a node that lands on (10.5,0,0). That position is outside the triangle, so the interpolation presumably returns false, and the present else branch stores 0.0. With a distance of 1 the closest point is (10,0,0) at 0.5, which is within the limit, so the node stores 20. With the distance left at 0 the helper returns 0.0 before looking at any point, and the stored value is what it is now.

A node landing on (14,0,0) shows the limit at work. Its closest load point is 4 away, so a distance of 1 still gives 0, while a distance of 4 gives 20 because the bound is inclusive. An empty load-point collection gives 0 from the helper as well, because nothing ever sets the magnitude. A negative distance or a NaN also counts as off: the guard is written as a negated greater-than precisely so that NaN does not slip past it.

One case deserves a remark in the documentation. A node whose ray misses the blank region has no position on it, and the interpolation then uses the node's own position. The fallback measures from that same position, so the offset from the flat region counts towards the distance. I think that is the right reading: a node well off the region should need a generous distance before it picks up load, and the limit handles it without a separate rule.

The cost is a pass over all load points for each node whose interpolation fails, and only when a distance is set. Nodes that interpolate successfully never reach the helper. A spatial index would be faster for very large point sets, but failures should mostly be border nodes, so I do not think it is worth the extra code now. The overview comment at the top should mention the new choice, since it summarises what happens to the magnitudes.

Tests should pin the default first: the four-argument call and a builder with no distance set must both store 0 for a node the interpolator rejects. Then, with a distance set, I want one rejected node inside the limit, one exactly on it and one beyond it, plus a tie between two load points that resolves to the earlier one. A node that interpolates successfully should keep its interpolated value with any distance. It still has to be checked how the interpolator behaves with fewer than three load points; the fallback helps there only if it returns false and does not throw.

@@ -3,7 +3,9 @@
  * RunComputation walks the model graph's boundary-condition leaf operations, and GetQueryPoints
  * gathers the distinct mesh nodes on each operation's geometry. InterpolateOnFemMesh moves each
  * node along the search direction onto the flat blank region and interpolates the load-point
- * magnitudes there. The results are written into the load condition's interpolated dictionary.
+ * magnitudes there. Nodes that cannot be interpolated get 0, or the magnitude of the closest load
+ * point when NearestLoadPointDistance allows it. The results are written into the load condition's
+ * interpolated dictionary.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,18 @@
     public partial class LoadPointSetBuilder
     {
         private RSPrj project;
+
+        /// <summary>
+        /// Largest distance, in model units, at which a node that cannot be interpolated takes the
+        /// magnitude of its closest load point. Nodes farther away get 0. The default of 0 turns
+        /// this off, so every node that cannot be interpolated gets 0.
+        /// </summary>
+        public double NearestLoadPointDistance
+        {
+            get;
+            set;
+        }
+
         public LoadPointSetBuilder(RSPrj project_)
         {
             project = project_;
@@ -78,6 +92,35 @@
         }
 
         /// <summary>
+        /// Returns the magnitude of the load point closest to position, or 0 if none lies within
+        /// max_distance (inclusive). Of equally close load points the first in the collection wins.
+        /// Example: position=(10.5,0,0), load point (10,0,0) with magnitude 20, max_distance 1
+        /// gives 20.
+        /// </summary>
+        private static Double NearestMagnitude(Point3D position, ObservableCollection<LoadPoint> loadpoints, double max_distance)
+        {
+            // Written as a negation so that NaN counts as turned off too.
+            if (!(max_distance > 0.0))
+                return 0.0;
+
+            Double magnitude = 0.0;
+            double nearest = double.PositiveInfinity;
+            foreach (LoadPoint lp in loadpoints)
+            {
+                double dx = lp.unprojected.X - position.X;
+                double dy = lp.unprojected.Y - position.Y;
+                double dz = lp.unprojected.Z - position.Z;
+                double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                if (distance <= max_distance && distance < nearest)
+                {
+                    nearest = distance;
+                    magnitude = lp.Magnitude;
+                }
+            }
+            return magnitude;
+        }
+
+        /// <summary>
         /// The caller's dictionary is replaced through ref, so entries stored before the call do
         /// not survive. Query points that miss the region keep their own position for
         /// interpolation. A failed TIN interpolation stores 0.
@@ -85,6 +128,20 @@
         public static void
             InterpolateOnFemMesh(System.Collections.Generic.List<Point3D> query_points, ObservableCollection<LoadPoint> loadpoints, BCApplicationWizardParameters params_, 
             ref Dictionary<Point3D, Double> interpolated)
+        {
+            InterpolateOnFemMesh(query_points, loadpoints, params_, ref interpolated, 0.0);
+        }
+
+        /// <summary>
+        /// Same as above, but a query point whose TIN interpolation fails takes the magnitude of
+        /// the closest load point within nearest_distance, and 0 only if there is none. The
+        /// distance is measured from the position used for interpolation, so for a query point
+        /// that misses the region its offset from the region counts too. A nearest_distance of 0
+        /// or less always stores 0 on failure.
+        /// </summary>
+        public static void
+            InterpolateOnFemMesh(System.Collections.Generic.List<Point3D> query_points, ObservableCollection<LoadPoint> loadpoints, BCApplicationWizardParameters params_,
+            ref Dictionary<Point3D, Double> interpolated, double nearest_distance)
         {
             interpolated.Clear();
             // This new dictionary matches keys with PointEqualityComparer(1e-04), so nearby query
@@ -129,7 +186,7 @@
                     if (I.Interpolate_TINTriangulation(unprojected, out val))
                         interpolated[p] = val;
                     else
-                        interpolated[p] = 0.0;
+                        interpolated[p] = NearestMagnitude(unprojected, loadpoints, nearest_distance);
                 }
             }
         }
@@ -201,7 +258,8 @@
 
                     condition.NonUniformLoad.interpolated.Clear();
 
-                    InterpolateOnFemMesh(GetQueryPoints(operationNode), condition.NonUniformLoad.Points, wiz_parameters, ref condition.NonUniformLoad.interpolated);
+                    InterpolateOnFemMesh(GetQueryPoints(operationNode), condition.NonUniformLoad.Points, wiz_parameters,
+                        ref condition.NonUniformLoad.interpolated, NearestLoadPointDistance);
 
 
                 }
